Picking an item in the snap scroll view is unreliable. A choice made while the list is still moving to another item is silently dropped. A choice made while the list coasts after a drag competes with the leftover motion and the pending snap to the nearest item. Hiding the view in mid-snap can leave it ignoring every later request, with input still blocked. The last item chosen should always end up in focus, including one chosen during a drag, which should take effect when the finger lifts. Starting a drag must still interrupt a running snap.

The weak point is that SetTotheSelected does its work only when moveTotheFocusedArea is null. If a snap is running, the index the caller passes is not stored anywhere and nothing tells the caller. ShowView goes through the same method with 0, and its own comment admits that the call does nothing during a snap. For an automatic request that is tolerable, but a choice that came from a button or from opening the view carries intent, and losing it leaves the list on the wrong item.

A concrete case: SetTotheSelected(0) starts a snap, and SetTotheSelected(4) arrives before it finishes. Under the present lines the second call finds a non-null handle and falls through, so focusedObjectIndex stays 0 and the list settles on the first item. With the new lines the second call stops the running coroutine, sets focusedObjectIndex to 4 and starts a fresh snap. The list turns towards item 4 from wherever it has got to.

The second gap is the coasting period. FingerDragEndScreen starts a wait for the ScrollRect to stop, after which the nearest item is snapped to. SetTotheSelected does not touch that wait today. It starts its own snap while the ScrollRect may still have velocity, so two things move the content at once. If the wait ends after the snap has finished, the handle is null again and the nearest item is snapped to, whichever item that happens to be after the drift.

So an explicit choice has to cancel the wait, and the ScrollRect has to be brought to rest. ScrollRect already offers StopMovement, which zeroes its velocity, and calling it just before the coroutine starts is enough. I put it in the shared starting point, so a nearest-item request made directly while the list coasts gets the same treatment. For the usual path, where the wait has already seen the list stop, it should make no difference.

The third gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, so the last lines of the snap, which call ResumeInput and null the handle, never run. The handle then stays non-null with nothing behind it, and the blocking object stays switched on. On the next showing, ShowView passes 0, finds the stale handle and does nothing. Only a drag start would clear that, and the blocking object probably keeps the finger from reaching the list.

I handle this in OnDisable rather than by trying to detect a dead coroutine later. At that point it is certain that the snap is being abandoned, so the wait and the snap are both stopped and forgotten, and input is resumed only if a snap was in fact running. The null test on blockInputObject is there because OnDisable can also run during scene teardown, when the other object may already be gone. One side effect is that disabling just the component, which does not stop coroutines by itself, now ends a snap too. That seems right for a view that has been switched off.

The class is partial, so I need to check that no other part already declares OnDisable, since two would not compile. If one exists, the body belongs there instead. I consider that unlikely, but it is a quick check before building.

Then there is a choice made while a finger is dragging. Today it would start a snap that competes with the finger, and FingerDragEndScreen would then start its wait on top. The isFintgerOnScreen flag is already kept up to date by both drag methods, so SetTotheSelected can read it and remember the index instead. When the drag ends, the remembered index is taken, cleared and snapped to, and no wait is started. With nothing remembered, the drag end behaves as it does now.

For example, the finger is down and OnButtonSelected(2) is called, then the finger lifts nearest to item 5. The present lines start a snap to 2 at once, under the finger, and leave a wait that may later settle on 5. The new lines hold 2 in pendingSelectedIndex, and FingerDragEndScreen clears the flag, resets the field to -1 and calls SetTotheSelected(2). The flag has to be cleared first, otherwise the call would only store the index again; the method already does that on its first line. OnDisable clears both the flag and the remembered index, so a view hidden mid-drag does not reopen believing a finger is still down.

I considered a queue that plays each choice in turn, but that makes the user watch the list visit items they have already moved on from. Only the latest choice matters, so redirecting is better, and a single int is enough for the drag case. I also considered letting every request, including the nearest-item one, replace a running snap. That would bring back the original trouble from the other side, because an automatic request could override an explicit one. SetTotheNearestItem therefore keeps dropping its request while a snap runs.

One case deserves care: choosing the item the snap is already heading for. Restarting would begin the timed move again, so repeated taps on the same button could keep postponing its arrival. The method returns early when a snap is running and focusedObjectIndex equals the requested index. When no snap is running, the same index still starts one, which matters because the list may have been dragged away from that item since.

Redirecting relies on MoveContentToFocusArea working out its target from where the content stands when it starts, not from a position kept between runs. I believe it does, but I should confirm it. The blocking object needs no extra handling in a redirect: stopping the old snap does not hide it, and the new snap shows it anyway. Input therefore stays blocked without a gap until the last snap finishes or a drag begins.

FingerDragStartScreen keeps its behaviour. It still stops the wait and the snap, nulls both handles and resumes input, only through two small helpers that SetTotheSelected and OnDisable need as well. Taking hold of the list is itself the latest expression of intent, so a snap interrupted that way is not remembered. The comments that say requests are ignored during a snap, in the header, above ShowView's call and beside the handle, become wrong and have to be reworded with the behaviour.

Play mode tests should pin down the outcome, not the mechanism. Choosing item 0 and then item 4 in mid-snap should end with item 4 at the focus point. A choice during coasting should still be in focus some time after the snap ends. A choice between drag start and drag end should not start a snap until the end call, and should then win over the nearest item. Deactivating in mid-snap, reactivating and calling ShowView should bring the first item into focus with the blocker off afterwards. A last one should confirm that a drag with no choice still settles on the nearest item.

@@ -2,8 +2,10 @@
  * Snaps a horizontal scroll list so a chosen item lines up with a focus marker. Starting a drag
  * stops any pending velocity wait and any running snap, and re-enables input. Ending a drag starts
  * a wait for the ScrollRect to stop, then snaps to the item nearest the focus point. Only one snap
- * runs at a time, tracked in moveTotheFocusedArea. While it runs, a blocking object is shown and
- * further snap requests are ignored; the snap clears the handle itself when it finishes.
+ * runs at a time, tracked in moveTotheFocusedArea. While it runs, a blocking object is shown,
+ * nearest-item requests are ignored, and choosing another item redirects the snap to it; the snap
+ * clears the handle itself when it finishes. An item chosen during a drag is remembered and
+ * snapped to when the drag ends, in place of the nearest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
         int focusedObjectIndex;
         //Nearest item index to the "middle point"
         int nearestObjectIndex;
+        //Item index chosen during a drag, applied when the drag ends
+        const int noPendingSelection = -1;
+        int pendingSelectedIndex = noPendingSelection;
         //IEnumerator state
         Coroutine moveTotheFocusedArea;
         Coroutine velocityCheckRoutine;
 
         public void ShowView()
         {
-            // Index 0 is the first item. If a snap is already running, this call does nothing.
+            // Index 0 is the first item. A snap running toward another item is redirected to it;
+            // during a drag, the move waits until the finger lifts.
             SetTotheSelected(0);
         }
         public void AddItem(GameObject item)
@@ -48,48 +54,105 @@
             isFintgerOnScreen = true;
 
             //Stop all procedure
+            StopVelocityWait();
+            StopSnap();
+
+            //Resume input
+            ResumeInput();
+        }
+        public void FingerDragEndScreen()
+        {
+            isFintgerOnScreen = false;
+            if (pendingSelectedIndex != noPendingSelection)
+            {
+                // The item chosen during the drag replaces the nearest one, so there is no need
+                // to wait for the list to stop.
+                int chosenIndex = pendingSelectedIndex;
+                pendingSelectedIndex = noPendingSelection;
+                SetTotheSelected(chosenIndex);
+                return;
+            }
+
+            velocityCheckRoutine = StartCoroutine(TriggerWhenTheVeclocityIsLowerThanTHreshold());
+        }
+
+        //Set the near item to the "middle point"
+        public void SetTotheNearestItem()
+        {
+            // While a snap runs, the request is dropped, so that the nearest item never replaces
+            // one that was chosen.
+            if (moveTotheFocusedArea == null)
+            {
+                FindNearestItem();
+                StartSnap(nearestObjectIndex);
+            }
+        }
+
+        //Set the chosen item to the "middle point", the last choice wins
+        public void SetTotheSelected(int selectedIndex)
+        {
+            if (isFintgerOnScreen)
+            {
+                // The finger is moving the content, so the choice is kept for the drag end.
+                pendingSelectedIndex = selectedIndex;
+                return;
+            }
+
+            // A wait left over from a drag would end by snapping to the nearest item.
+            StopVelocityWait();
+
+            // Already on the way to this item; a restart would only delay the arrival.
+            if (moveTotheFocusedArea != null && focusedObjectIndex == selectedIndex)
+            {
+                return;
+            }
+
+            StopSnap();
+            StartSnap(selectedIndex);
+        }
+
+        private void StartSnap(int itemIndex)
+        {
+            focusedObjectIndex = itemIndex;
+            // Leftover scroll velocity would keep moving the content during and after the snap.
+            userScrollRect.StopMovement();
+            moveTotheFocusedArea = StartCoroutine(MoveContentToFocusArea());
+        }
+
+        private void StopVelocityWait()
+        {
             if (velocityCheckRoutine != null)
             {
-                // StopCoroutine skips the rest of the routine, so the handle is nulled here. A
-                // stale non-null handle would make every later snap request be ignored.
                 StopCoroutine(velocityCheckRoutine);
                 velocityCheckRoutine = null;
             }
+        }
+
+        // Leaves the blocking object as it is; the caller resumes input if no new snap follows.
+        private void StopSnap()
+        {
             if (moveTotheFocusedArea != null)
             {
+                // StopCoroutine skips the rest of the routine, so the handle is nulled here.
                 StopCoroutine(moveTotheFocusedArea);
                 moveTotheFocusedArea = null;
             }
-
-            //Resume input
-            ResumeInput();
-        }
-        public void FingerDragEndScreen()
-        {
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutines before they can clean up after themselves.
             isFintgerOnScreen = false;
-            velocityCheckRoutine = StartCoroutine(TriggerWhenTheVeclocityIsLowerThanTHreshold());
-        }
-
-        //Set the near item to the "middle point"
-        public void SetTotheNearestItem()
-        {
-            // While a snap runs, the request is dropped rather than queued.
-            if (moveTotheFocusedArea == null)
-            {
-                FindNearestItem();
-
-                focusedObjectIndex = nearestObjectIndex;
-                moveTotheFocusedArea = StartCoroutine(MoveContentToFocusArea());
-            }
-        }
-
-        public void SetTotheSelected(int selectedIndex)
-        {
-            if (moveTotheFocusedArea == null)
-            {
-                focusedObjectIndex = selectedIndex;
-
-                moveTotheFocusedArea = StartCoroutine(MoveContentToFocusArea());
+            pendingSelectedIndex = noPendingSelection;
+            StopVelocityWait();
+            if (moveTotheFocusedArea != null)
+            {
+                StopSnap();
+                // The blocking object may already be destroyed when the scene is torn down.
+                if (blockInputObject != null)
+                {
+                    ResumeInput();
+                }
             }
         }
 
@@ -154,7 +217,8 @@
                 yield return null;
             }
             ResumeInput();
-            // Clearing the handle is what lets the next snap request start.
+            // Clearing the handle lets the next nearest-item request start, and lets the same
+            // item be chosen again.
             moveTotheFocusedArea = null;
         }
 
